A placed building only exposes its state as a bare number, so any screen that shows it has to invent its own wording. Let a building supply readable Japanese text for normal, unfinished and upgrading, so the wording stays consistent. Unknown states should give empty text.

The building record holds its state in status, a plain int, and the only place that says what the numbers mean is the comment beside it: 0 is 正常, 1 is 未完成, 2 is アップグレード中. That wording is no use to a screen at run time. A label that wants to show the state has to repeat the numbers and choose its own words, and two screens can easily end up disagreeing. The record is used by both the shop building list and the town manager, so the wording belongs with the number itself.

I add a GetStatusText method to the record and reuse the words the comment already gives, so no new vocabulary appears. It is a method rather than a property because these objects are probably filled from the server response by matching member names, and a read-only property could get caught up in that. For the same reason the three named values are private constants: they add nothing to the public data. Turning status into an enum would read well, but callers that treat it as an int could stop compiling, so the field keeps its type and its comment.

With status at 2, a caller today gets only the integer 2; with the method it can also ask for アップグレード中. With status at 7, which the comment does not define, the method returns an empty string, so a label stays blank instead of showing a wrong state. A fresh record has status 0 and therefore reads 正常; a screen that prefers to show nothing for a normal building can still check the number.

The text is worked out on each call, so nothing can go stale: Copy already assigns status, and the text follows it. No existing screen changes until it asks for the text. A test should pin the three strings, the empty result for -1 and 3, and the text changing after Copy from a record with a different status.

@@ -47,6 +47,9 @@
 		public int	bLevel;
 		public int	posX;
 		public int	posZ;
+		private const int	STATUS_NORMAL		= 0;	// 正常
+		private const int	STATUS_INCOMPLETE	= 1;	// 未完成
+		private const int	STATUS_UPGRADING	= 2;	// アップグレード中
 		public int	status;	// 0.正常 1.未完成 2.アップグレード中
 		public string	buildRestTime;
 		public string	spendTime;
@@ -66,6 +69,21 @@
 			status			= info.status;
 			buildRestTime	= info.buildRestTime;
 			spendTime		= info.spendTime;
+		}
+
+		/// <summary>
+		/// Returns the display text for the current status, or an empty string when the value is
+		/// not one of the known states.
+		/// </summary>
+		public string GetStatusText()
+		{
+			switch( status )
+			{
+			case STATUS_NORMAL:		return "正常";
+			case STATUS_INCOMPLETE:	return "未完成";
+			case STATUS_UPGRADING:	return "アップグレード中";
+			default:				return string.Empty;
+			}
 		}
 	}
 
